Each notification is delivered by invoking the whole event in one call. If any subscriber throws, every subscriber after it in the list silently misses that notification, and the exception escapes into whichever service or scheduler raised it. One misbehaving listener can therefore starve the others and disturb the sender's work.

Every subscriber should get its turn at each notification, whether or not an earlier one fails. The failures should still surface: the program should be able to listen for them. When nothing listens, the raiser should see the same exception it sees today.

Today every raiser in EventManager has the same shape. It builds a fresh args object and calls the event with the null-conditional invoke, as in ClockTicked?.Invoke(sender, new ClockTick()). The seven-parameter OnStatusChanged, the two progress raisers, OnIntervalChanged, OnNextWakeupTimeChanged, OnWSListChanged, OnUserAttentionNeeded and OnUIRenderNeeded all follow it, and OnUpdateStatusChanged does too except that it passes plain parameters instead of an args object. The header comment states the consequence: handlers run on the raiser's thread, one after another, before the raiser returns.

The weakness is in how a multicast delegate behaves when it is invoked as a whole. The handlers run in subscription order, and the first exception ends the call. Handlers later in the invocation list never see that notification, and the exception travels back through the raiser. From there it reaches the web service, the scheduler or the window's timer code.

Several parts of the program share these events. The clock event, for instance, has a company-file lock watcher and probably other listeners. A fault in one of them should not cost the others their notification or break the sender. Nothing in the present lines prevents that.

The fix is to deliver to each handler separately. I take the invocation list from the delegate and call each entry inside its own try/catch, so one throwing handler no longer stops the rest. Doing this separately in each of the ten raisers would repeat the same loop ten times. Instead I write one private helper, Raise. It takes the event's name, the delegate as read at that moment, the sender, and an Action<Delegate> that knows how to call a single handler of that event's delegate type. Each raiser then builds its args once, outside the lambda, so all handlers of one raise still share the same object as the header promises. It casts the handler back to its own type inside the lambda. OnUpdateStatusChanged, whose delegate takes plain parameters instead of an args object, fits the same helper without special treatment.

Next comes the question of what to do with the failures. Swallowing them would hide real bugs. Wrapping them all in an AggregateException would change the exception type that every raiser can throw, so a caller that catches a specific exception around a raise would stop matching. I choose a middle path. A new public event, SubscriberFailed, gets one notification per failed handler. Each carries a new SubscriberFailure args object holding the event's name, the individual handler delegate and the exception. While nobody subscribes to SubscriberFailed, the helper rethrows the first captured exception, but only after every handler has run. It uses ExceptionDispatchInfo so the original stack trace survives. For a caller without a failure listener, the visible difference is that later handlers now run before the same exception arrives. Otherwise it gets the exception it gets today.

This needs two imports, System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file already uses the null-conditional operator, so it probably targets a framework recent enough for both ExceptionDispatchInfo and nameof. I use nameof(ClockTicked) and the like for the event name, so a rename cannot leave a stale string behind.

SubscriberFailed itself is deliberately not routed through Raise. If it were, a failure inside a failure handler would recurse back into the same machinery. Its own handlers are called directly from a local copy of the delegate. A failure handler that throws therefore propagates to the raiser, and any remaining failures of that raise go unreported. I document this on the event rather than trying to be clever about it.

Reading the event field once into a parameter keeps the property the old comment in OnClockTicked described. A handler removed on another thread between the null test and the call cannot cause a null reference, because the helper tests its own parameter. I rewrite that comment to say so, since its wording about the null-conditional call would no longer be true.

GetInvocationList returns a snapshot, as invoking the multicast delegate effectively did. A handler that unsubscribes another during a raise does not stop that one running this time, which is unchanged behaviour. A raiser with no subscribers still does nothing, because Raise returns at once on a null delegate. The summary on EventManager stays correct.

Take a concrete case with two ClockTicked subscribers, where the first one subscribed throws InvalidOperationException. Under the present lines, OnClockTicked throws InvalidOperationException and the second handler is never called. Under the new lines with no SubscriberFailed listener, the second handler runs and then OnClockTicked throws the same InvalidOperationException with its original trace. With a listener attached, that listener receives one SubscriberFailure whose EventName is "ClockTicked" and whose Error is that exception, and OnClockTicked returns normally.

A second case: OnStatusChanged(this, name, text) with a single healthy window handler. The handler receives a WSStatus with ShortStatus set to text, Severity MAX and the other fields null. That is exactly what it receives now, because the shorter overloads are untouched and the args are built as before.

The header comment at the top of the file needs updating too. It says handlers run one after another before the raiser returns, which remains true. It should also say that a throwing handler no longer stops the ones after it, and where failures go. The new args class and delegate sit next to the existing delegates in the same field-only style as the other EventArgs classes.

One cost is that each raiser now allocates a closure even when nobody listens. On the clock tick that happens once per tick, which seems negligible next to the args object the old code already allocated on every call that had a subscriber.

Tests should pin down several things. With two handlers where the first throws, the second must still run. Without a failure listener, the raiser must throw the first handler's exception, of the same type and with its original stack. With a listener, the raiser must not throw, and the listener must get one record per failing handler with the right EventName, Handler and Error. Args shared between handlers must be the same instance. OnUpdateStatusChanged must pass appName and status through. The events are static, so each test must unsubscribe in cleanup.

@@ -4,9 +4,14 @@
  * matching static event. Senders such as the services and the scheduler call a raiser, and the
  * window subscribes to the events and reacts. Handlers run on the raiser's thread, one after
  * another, before the raiser returns, and all handlers of one raise share the same args object.
+ * A handler that throws does not keep the handlers after it from running; each such failure is
+ * passed to SubscriberFailed, or, while that event has no subscriber, the first one is rethrown to
+ * the raiser once every handler has had its turn.
  * Because the events are static, a subscriber stays referenced until it unsubscribes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QBWebConnector
 {
@@ -96,6 +101,18 @@
     /// </summary>
     public delegate void UpdateProcessHandler(object sender, string appName, bool status);
     public delegate void ExitQBWCHandler(object sender);
+    public delegate void SubscriberFailedHandler(object sender, SubscriberFailure args);
+
+    /// <summary>
+    /// Describes one handler that threw while an event was being raised: EventName is the name of
+    /// the event, Handler the single delegate that failed and Error what it threw.
+    /// </summary>
+    public class SubscriberFailure : EventArgs
+    {
+        public string EventName;
+        public Delegate Handler;
+        public Exception Error;
+    }
 
     /// <summary>
     /// Carries what the services and the scheduler report to the window. A raiser with no
@@ -118,12 +135,66 @@
         public static event UIRenderHandler UIRenderNeeded;
         public static event UpdateProcessHandler UpdateStatusChanged;
         public static event ExitQBWCHandler ExitQBWC;
+        /// <summary>
+        /// Raised once for each handler of another event that threw, after all handlers of that
+        /// raise have run. While nobody subscribes here, the first such exception is rethrown to
+        /// the raiser instead. A handler of this event that throws is not caught.
+        /// </summary>
+        public static event SubscriberFailedHandler SubscriberFailed;
+
+        /// <summary>
+        /// Calls each handler in handlers in turn through invoke. A handler that throws does not
+        /// keep the later ones from running; once all have had their turn, every failure is
+        /// reported through SubscriberFailed, or, when that has no subscriber, the first one is
+        /// rethrown with its original stack trace.
+        /// </summary>
+        private static void Raise(string eventName, Delegate handlers, object sender, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            List<SubscriberFailure> failures = null;
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<SubscriberFailure>();
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    failures.Add(new SubscriberFailure { EventName = eventName, Handler = handler, Error = ex });
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            SubscriberFailedHandler failed = SubscriberFailed;
+            if (failed == null)
+            {
+                first.Throw();
+            }
+            else
+            {
+                foreach (SubscriberFailure failure in failures)
+                {
+                    failed(sender, failure);
+                }
+            }
+        }
 
         public static void OnClockTicked(object sender)
         {
-            // The null-conditional call reads the delegate once, so a handler removed on another
-            // thread between the test and the call cannot cause a null reference.
-            ClockTicked?.Invoke(sender, new ClockTick());
+            // The delegate is read once when it is passed to Raise, so a handler removed on
+            // another thread between the test and the call cannot cause a null reference.
+            ClockTick args = new ClockTick();
+            Raise(nameof(ClockTicked), ClockTicked, sender, h => ((ClockTickedHandler)h)(sender, args));
         }
 
         /// <summary>
@@ -144,22 +215,26 @@
 
         public static void OnStatusChanged(object sender, string appName, string lastRun, string shortStatus, string longStatus, string nextRun, WSStatus.Level level)
         {
-            StatusChanged?.Invoke(sender, new WSStatus { AppName = appName, strLastRun = lastRun, ShortStatus = shortStatus, LongStatus = longStatus, strNextRun = nextRun, Severity = level });
+            WSStatus args = new WSStatus { AppName = appName, strLastRun = lastRun, ShortStatus = shortStatus, LongStatus = longStatus, strNextRun = nextRun, Severity = level };
+            Raise(nameof(StatusChanged), StatusChanged, sender, h => ((StatusChangedHandler)h)(sender, args));
         }
 
         public static void OnProgressChanged(object sender, string appName, int progress, int step)
         {
-            ProgressChanged?.Invoke(sender, new WSProgress { AppName = appName, Progress = progress, Step = step });
+            WSProgress args = new WSProgress { AppName = appName, Progress = progress, Step = step };
+            Raise(nameof(ProgressChanged), ProgressChanged, sender, h => ((ProgressChangedHandler)h)(sender, args));
         }
 
         public static void OnTotalProgressChanged(object sender, string appName, int progress, int step)
         {
-            TotalProgressChanged?.Invoke(sender, new WSProgress { AppName = appName, Progress = progress, Step = step });
+            WSProgress args = new WSProgress { AppName = appName, Progress = progress, Step = step };
+            Raise(nameof(TotalProgressChanged), TotalProgressChanged, sender, h => ((ProgressChangedHandler)h)(sender, args));
         }
 
         public static void OnIntervalChanged(object sender, string appName, int seconds)
         {
-            IntervalChanged?.Invoke(sender, new WSIntervalChanged { AppName = appName, Interval = seconds });
+            WSIntervalChanged args = new WSIntervalChanged { AppName = appName, Interval = seconds };
+            Raise(nameof(IntervalChanged), IntervalChanged, sender, h => ((IntervalChangedHandler)h)(sender, args));
         }
 
         /// <summary>
@@ -167,27 +242,31 @@
         /// </summary>
         public static void OnNextWakeupTimeChanged(object sender, int seconds)
         {
-            NextWakeupTimeChanged?.Invoke(sender, new WSNextWakeupTimeChanged { NextWakeupTime = seconds });
+            WSNextWakeupTimeChanged args = new WSNextWakeupTimeChanged { NextWakeupTime = seconds };
+            Raise(nameof(NextWakeupTimeChanged), NextWakeupTimeChanged, sender, h => ((NextWakeupTimeChangedHandler)h)(sender, args));
         }
 
         public static void OnWSListChanged(object sender)
         {
-            WSListChanged?.Invoke(sender, new ListChanged());
+            ListChanged args = new ListChanged();
+            Raise(nameof(WSListChanged), WSListChanged, sender, h => ((WSListChangedHandler)h)(sender, args));
         }
 
         public static void OnUserAttentionNeeded(object sender, bool needed)
         {
-            UserAttentionNeeded?.Invoke(sender, new WSAttention { Needed = needed });
+            WSAttention args = new WSAttention { Needed = needed };
+            Raise(nameof(UserAttentionNeeded), UserAttentionNeeded, sender, h => ((UserAttentionNeededHandler)h)(sender, args));
         }
 
         public static void OnUIRenderNeeded(object sender, string appName)
         {
-            UIRenderNeeded?.Invoke(sender, new UIRender { AppName = appName });
+            UIRender args = new UIRender { AppName = appName };
+            Raise(nameof(UIRenderNeeded), UIRenderNeeded, sender, h => ((UIRenderHandler)h)(sender, args));
         }
 
         public static void OnUpdateStatusChanged(object sender, string appName, bool status)
         {
-            UpdateStatusChanged?.Invoke(sender, appName, status);
+            Raise(nameof(UpdateStatusChanged), UpdateStatusChanged, sender, h => ((UpdateProcessHandler)h)(sender, appName, status));
         }
     }
 }
